The skinned progress bar accepts any Minimum and Maximum without checking them against each other or against the current Value. Lowering Maximum below the current Value leaves the bar reporting, and probably drawing, a value outside its own range. Setting Minimum above Maximum produces an inverted range, where Value can settle on a number above Maximum. A range change also does not repaint the bar. The bar should always hold a consistent range, with the lower end never above the upper end, and a Value inside it. It should repaint whenever the range actually changes.

Today the three numeric properties are independent fields with trivial accessors. The Minimum setter is just `set{ this.min = value; }` and the Maximum setter is just `set{ this.max = value; }`. Only the Value setter does any work. It clamps the incoming number with `value <= min`, then `value >= max`, stores the result and calls `Invalidate`. The comment above that clamp already admits the weakness: "If min is above max, min wins." Nothing stops min from going above max, and nothing re-applies the clamp when either end of the range moves.

Two concrete situations show the problem. First, start from the defaults, min 0 and max 100, and set Value to 80. Now set Maximum to 50. The Maximum setter stores 50 and returns, so Value still reads 80 while Maximum reads 50. The bar makes no repaint request either, so whatever is on screen stays stale until something else invalidates it. Second, set Minimum to 20 while Maximum is 10, then set Value to 15. The first test, 15 <= 20, succeeds, so val becomes 20. That is above the Maximum of 10, and the bar now sits in a state that no ordinary progress bar would allow.

The tool strip wrapper forwards Value, Maximum and Minimum straight through to this control. The paint path hands that wrapper to the renderer's DrawVolumeBar, so the renderer probably reads the same three numbers to work out how much of the bar to fill. An out-of-range value or an inverted range therefore probably becomes an overfull or negative fill, or at least an odd one. Callers setting a new duration or volume range through the wrapper have no reason to expect the old Value to survive outside the new bounds.

I want the control to keep min <= max <= ... that is, min <= val <= max, at all times. Any change of either end should re-clamp the current value and repaint. The question is what to do when a caller asks for an inverted range. One option is to throw ArgumentOutOfRangeException. No setter in this control throws today, though, and the wrapper probably sets Minimum and Maximum one at a time in whatever order its own callers choose. A throw would then depend on call order: setting Minimum 200 and then Maximum 300 on a default bar would fail at the first step, even though the final range is fine. The forgiving rule that the stock WinForms progress bar also follows avoids that. When the new Minimum is above Maximum, Maximum moves up to it. When the new Maximum is below Minimum, Minimum moves down to it. The end the caller just set always wins, and the other end follows. That keeps every call legal and leaves the range ordered, and it makes the common one-at-a-time sequence arrive at the intended result in either order.

So Minimum's setter passes `value` and `Math.Max(value, this.max)` as the new pair, and Maximum's setter passes `Math.Min(value, this.min)` and `value`. Both go through one private routine that stores the pair, re-clamps val and invalidates. Centralising this means the two setters cannot drift apart, and the re-clamp and the repaint happen in exactly one place. `Math` needs the `System` namespace. The file imports only the forms and drawing namespaces, so the change adds a `using System;` line.

The clamp itself moves into a small helper that both the Value setter and the range routine use. Its comparisons keep the current shape: `<= min` returns min, `>= max` returns max, and anything else passes through. For any ordered range that gives exactly the results the Value setter gives today, so existing callers see the same Value for the same input. The only inputs whose outcome differs are the ones that needed an inverted range, and an inverted range can no longer exist.

The range routine compares the requested pair with the stored one and returns early when both are equal. Setting Maximum to the value it already has then causes no extra repaint. That matters because a player may probably push the same maximum repeatedly while media loads. When something does change, it writes min and max, re-clamps val and calls Invalidate. I also make the routine defend itself: if it is ever handed a pair whose upper end is below its lower end, it lifts the upper end to the lower end. Both setters already pass ordered pairs, so that guard only protects future internal callers. It does not change behaviour today.

The Value setter keeps its contract as documented: every assignment repaints, even when the stored number does not change. I am not tightening that to repaint only on change. The comment promises the current behaviour, and that would be a separate decision. Its comment does need rewriting, though. "If min is above max, min wins" describes a state that can no longer occur. The new wording says the range setters keep min at or below max, so the clamp always lands inside the range, and it keeps the sentence about repainting on every set.

The doc comments on Minimum and Maximum change as well. Callers reading IntelliSense should learn that setting one end can move the other, that Value is pulled back inside, and that the bar repaints. The comment on the max field, "Default range is 0 to 100", stays true, and I extend it to state the ordering invariant, since that is now a property of the fields themselves.

Running the two examples through the new code: defaults, Value 80, then Maximum 50. The Maximum setter computes Math.Min(50, 0), which is 0, for the lower end and 50 for the upper. The pair differs from (0, 100), so both are stored, val is clamped with 80 >= 50 and becomes 50, and the bar invalidates. Value now reads 50. In the second case, Minimum 20 against Maximum 10, the setter computes Math.Max(20, 10), which is 20, so the range becomes (20, 20). val, which was 0, clamps to 20. A following Value of 15 hits 15 <= 20 and stays at 20, which now equals Maximum instead of exceeding it. A Maximum of -5 on a default bar gives Math.Min(-5, 0) = -5, so the range becomes (-5, -5) and Value becomes -5.

An empty range, min equal to max, stays legal, as it is now and as the stock control allows. Every Value then collapses to that one number. I leave negative bounds legal too. Nothing in the control rejected them before, and rejecting them now would add exceptions that callers never had to handle. If the renderer divides by the span, min equal to max was already reachable before this change, so any such concern belongs to the renderer and still has to be checked there, not here.

Invalidate may now run from the Minimum and Maximum setters before the control has a window handle, for example while the wrapper configures the bar right after constructing it. Control.Invalidate does nothing when there is no handle, so that is harmless. The designer method and the paint and key handling do not need to change. The derived seek bar inherits the same properties and gains the same guarantees without any work of its own, since it only overrides painting and calls the base.

A test should pin down the sequences above through the public properties. After Value 80 and then Maximum 50, Value should read 50. Minimum 120 on a default bar should leave Maximum and Value at 120. Maximum -5 on a default bar should leave Minimum at -5. Setting Minimum 200 and then Maximum 300, and the reverse order, should both end at (200, 300). A plain Value assignment inside an ordered range should still return the assigned number unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -112,28 +113,33 @@
 			private int min;
 
 			/// <summary>
-			/// Gets or sets the minimum.
+			/// Gets or sets the minimum. If the new minimum is above the current maximum, the
+			/// maximum is raised to match, so the range never becomes inverted. The current value
+			/// is pulled back into the new range and the bar repaints when the range changes.
 			/// </summary>
 			/// <value>The minimum.</value>
 			public int Minimum
 			{
 				get{ return this.min; }
-				set{ this.min = value; }
-			}
-
-			/// <summary>
-			/// Default range is 0 to 100.
+				set{ SetRange(value, Math.Max(value, this.max)); }
+			}
+
+			/// <summary>
+			/// Default range is 0 to 100. The range setters keep min at or below max, and
+			/// val inside [min, max].
 			/// </summary>
 			private int max = 100;
 
 			/// <summary>
-			/// Gets or sets the maximum.
+			/// Gets or sets the maximum. If the new maximum is below the current minimum, the
+			/// minimum is lowered to match, so the range never becomes inverted. The current value
+			/// is pulled back into the new range and the bar repaints when the range changes.
 			/// </summary>
 			/// <value>The maximum.</value>
 			public int Maximum
 			{
 				get{ return this.max; }
-				set{ this.max = value; }
+				set{ SetRange(Math.Min(value, this.min), value); }
 			}
 
 			private int val;
@@ -147,15 +153,49 @@
 				get{ return this.val; }
 				set
 				{
-					// Value is clamped into [min, max]. If min is above max, min wins. Each set
-					// repaints, even when the value is unchanged.
-					if( value <= min)
-						this.val = min;
-					else if( value >= max)
-						this.val = max;
-					else this.val = value;
+					// Value is clamped into [min, max]. The range setters keep min at or below
+					// max, so the clamp always lands inside the range. Each set repaints, even
+					// when the value is unchanged.
+					this.val = ClampToRange(value);
 					this.Invalidate();
 				}
+			}
+		#endregion
+
+		#region Range
+			/// <summary>
+			/// Replaces both ends of the range, pulls the current value back inside it and
+			/// repaints. Does nothing when the range is unchanged.
+			/// </summary>
+			/// <param name="newMin">The new minimum.</param>
+			/// <param name="newMax">The new maximum; lifted to newMin if it is below it.</param>
+			private void SetRange(int newMin, int newMax)
+			{
+				// Never store an inverted range, even if a caller passes one.
+				if( newMax < newMin)
+					newMax = newMin;
+
+				if( newMin == this.min && newMax == this.max)
+					return;
+
+				this.min = newMin;
+				this.max = newMax;
+				this.val = ClampToRange(this.val);
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Clamps a candidate value into [min, max].
+			/// </summary>
+			/// <param name="candidate">The value to clamp.</param>
+			/// <returns>The nearest value inside the current range.</returns>
+			private int ClampToRange(int candidate)
+			{
+				if( candidate <= this.min)
+					return this.min;
+				if( candidate >= this.max)
+					return this.max;
+				return candidate;
 			}
 		#endregion
 
